The headless `--tool-plan` mode always plans every tool as turning, because `treatAllAsTurning: true` is fixed in both the program and CSV paths. For mill-turn or milling programs the resulting TSV is wrong, and there is no way to ask for the tool kinds to be worked out instead. Add a `--detect-milling` switch to `--tool-plan`. Without the switch, current behaviour must stay exactly as it is.

The headless branch finds `--tool-plan` and treats the next two arguments as the input and output paths. It reads the input and picks `ToolPlan.FromCsv` or `ToolPlan.FromProgram` by extension. Both calls pass `treatAllAsTurning: true`, so the caller cannot choose. `ToolPlan` already takes the parameter, so the library can probably classify tools itself. The gap is only in this entry point, which never lets a headless caller turn it off.

A plain boolean switch is the smallest way to expose this. The branch reads positions: input at `tp + 1`, output at `tp + 2`. A new switch could therefore land in one of those slots. Take `--tool-plan part.nc --detect-milling`. Today `tp + 2 < args.Length` holds, because 2 < 3, so `--detect-milling` would be taken as the output file name. Take `--tool-plan --detect-milling part.nc out.tsv`. There it would be read as the input path, the read fails, and the catch swallows it. I could document a fixed position for the switch, but that is fragile. Instead I strip the switch out of the argument array before the positional lookup. I do this in a small `TakeFlag` helper that returns the remaining arguments and whether the switch was present. The helper uses `Array.FindAll`, so nothing new has to be imported. Its match is exact and case-sensitive, like the `args.Contains` checks already in this file.

The stripped array is used only inside the headless branch. Everything after it (`--uninstall`, the install check, `BuildRequest`, the mutex and the pipe forwarding) still sees the original `args`. Nothing changes for `--check`, `--setup` or the pipe protocol that `TrySend` and the tray server share. When the switch is absent, `TakeFlag` returns the same array. Index lookup, bounds check and both `treatAllAsTurning: true` calls then behave exactly as today. A run like `--tool-plan part.nc out.tsv` therefore still writes the all-turning TSV to `out.tsv`.

Results with the switch:
- `--tool-plan --detect-milling part.nc out.tsv` reads `part.nc`, calls `FromProgram(raw, treatAllAsTurning: false)` and writes `out.tsv` if any tool was parsed.
- `--tool-plan part.nc --detect-milling` now sees only two positional items, so `tp + 2 < 2` fails. It falls through to normal startup instead of writing a file named after the switch.
- The "nothing written when no tool was parsed" rule and the swallowed exceptions stay as they are.

The header comment describing the mode and the bounds comment both need updating to mention the switch and that it does not count as a path. A test should run the headless mode on a small mixed program twice, with and without `--detect-milling`. The run without the switch should still plan every tool as turning. The run with it should not force turning. The test should also check that placing the switch before or after the paths gives the same output.

@@ -12,24 +12,26 @@
     {
         ApplicationConfiguration.Initialize();
 
-        // Headless mode: `--tool-plan <program> <output.tsv>` reads a posted program (or a
-        // sidecar CSV) and writes the planned tools as tab separated lines. Nothing is written
-        // when no tool was parsed.
-        int tp = Array.IndexOf(args, "--tool-plan");
+        // Headless mode: `--tool-plan <program> <output.tsv> [--detect-milling]` reads a posted
+        // program (or a sidecar CSV) and writes the planned tools as tab separated lines. Nothing
+        // is written when no tool was parsed. Every tool is planned as turning unless
+        // --detect-milling is given, which leaves each tool's kind to ToolPlan.
+        var plain = TakeFlag(args, "--detect-milling", out bool detectMilling);
+        int tp = Array.IndexOf(plain, "--tool-plan");
         // Both the input and output paths must follow the flag, or this falls through to normal
-        // startup.
-        if (tp >= 0 && tp + 2 < args.Length)
+        // startup. --detect-milling may stand anywhere and is never taken as one of the paths.
+        if (tp >= 0 && tp + 2 < plain.Length)
         {
             // Any read or parse failure is swallowed. A missing output file is the only sign of
             // it.
             try
             {
-                string input = args[tp + 1];
+                string input = plain[tp + 1];
                 string raw = File.ReadAllText(input);
                 var tools = Path.GetExtension(input).Equals(".csv", System.StringComparison.OrdinalIgnoreCase)
-                    ? ToolPlan.FromCsv(raw, treatAllAsTurning: true)
-                    : ToolPlan.FromProgram(raw, treatAllAsTurning: true);
-                if (tools.Count > 0) File.WriteAllText(args[tp + 2], ToolPlan.ToTsv(tools));
+                    ? ToolPlan.FromCsv(raw, treatAllAsTurning: !detectMilling)
+                    : ToolPlan.FromProgram(raw, treatAllAsTurning: !detectMilling);
+                if (tools.Count > 0) File.WriteAllText(plain[tp + 2], ToolPlan.ToTsv(tools));
             }
             catch { }
             return;
@@ -96,6 +98,14 @@
         return null;
     }
 
+    // Returns the arguments without any copy of flag, and whether it was there. Switches that
+    // take no value go through this so they cannot shift the positional arguments of another flag.
+    static string[] TakeFlag(string[] args, string flag, out bool present)
+    {
+        present = Array.IndexOf(args, flag) >= 0;
+        return present ? Array.FindAll(args, x => x != flag) : args;
+    }
+
     static void Send(string request)
     {
         if (!TrySend(request, 3000))
